The `show <object>` command in the example prints only the object itself and its direct children. Anything nested deeper, such as a label inside a button inside a panel or whatever hangs under a node's child, never appears. To inspect it you have to know its exact name and run `show` on it separately. Zero-length edges are also dropped without any trace, so a node with several collapsed edges looks the same as one with none.

`show <object>` should print the whole subtree, each level indented under its parent with its components. Where edges are skipped, a short count line should say how many.

Right now `Object` prints a header line for the given object, describes its components at two spaces through `Print(go, "  ")`, and then runs one `foreach` over `go.transform`. For each direct child it prints the name at two spaces, with " (inactive)" when its own flag is off and a rotation when z is nonzero. It then calls `Print(child.gameObject, "    ")`. Nothing descends further, so grandchildren and anything below them are invisible to the command. The loop also drops a child whose `LineRenderer` has coinciding ends with a bare `continue`, and leaves nothing in the output to show that it happened.

The cause is that the child loop is written inline with fixed indents. The indentation rule it already follows for the root is that an object's components and its children both sit two spaces deeper than the object itself. Making that rule recursive is the natural fix. I want to pull the loop into a private helper that takes a `Transform` and an indent string. It should print each child at that indent and describe the child's components with `Print` at the indent plus two spaces. It then calls itself on the child with that same deeper indent. `Object` keeps its header and its `Print(go, "  ")` line and hands the rest to the helper with `"  "`.

This keeps the first level byte for byte as it is today. Children still appear at two spaces, their components at four, and the name line uses the same interpolation with the same "(inactive)" and "rotated" parts. Only what comes after each child's components is new: its own children at four spaces, their components at six, and so on. Existing habits of reading the output therefore carry over.

There is another way: print only the direct children but also list the names of grandchildren, as a hint to run `show` again. I don't like that. It still makes you find and type a second name, and names need not be unique, since the caller looks the object up with `Find`. A third option is an optional depth argument on `Object`. The one call site in the host passes a single argument, so the default would always apply and the argument would be dead weight. Unity hierarchies cannot contain cycles, so unbounded recursion is safe. The only cost is volume on large roots, and that is exactly what someone asking for a whole object wants.

For skipped edges, the helper counts them per parent instead of only continuing. After the loop, if the count is above zero, it prints a line at the children's indent such as "(2 zero-length edges skipped)", or "(1 zero-length edge skipped)" for a single one. The parentheses keep it from being read as a child named that way. A parent with no collapsed edges prints no extra line, so objects without such edges look exactly as before. This is the one place where first-level output changes: a node that today silently hides two collapsed edges will now show the count line after its listed children. A skipped edge also takes its own subtree out of the listing. That is consistent with skipping it today, and the comment should say so.

The "(inactive)" marker keeps reading `activeSelf`, as now. In a deeper tree that means a grandchild under an inactive child is not marked unless its own flag is off. I'd rather state that in the comment than switch to `activeInHierarchy`. Switching would change the first level when the root itself is inactive, and it would blur which object actually holds the off switch. The rotation part still reads `eulerAngles.z`, the world rotation, at every depth. That is the same quantity printed for first-level children today.

Take a root "Panel" with a child "Button", which has a child "Label" carrying a text component. Today the command prints the Panel header and Panel's components at two spaces, then "  Button" and Button's components at four spaces. Label is never mentioned. With the helper, the same lines come out, followed by "    Label" and then "      Text 'OK' ..." from `Describe`, plus any undescribed script names on their own line at six spaces.

Take a node whose three children all carry a `LineRenderer`, two of them with equal end points. Today only the one edge with length is listed under the node. With the helper, that one edge is still listed with its components, and after it comes "  (2 zero-length edges skipped)".

The old loop's comments move into the helper and need mending. "An edge whose two ends coincide is skipped, so only edges with length are listed" becomes a comment that also mentions the count and the skipped subtree. The rotation comment stays, gains the note about the own active flag, and gets the helper its own summary. `Object` gets a short summary as well, since it is public and the header of the file describes it. That header says the command prints "one object's components and values", which is now an understatement. I'll extend it to say the same holds for everything beneath the object. `Print` and `Describe` don't change at all: `Print` already takes an arbitrary indent, and `Describe` works per component. `State` is untouched; its node listing is a separate view.

A test would want a three-level hierarchy. It should confirm that the first two levels print exactly as before and that the third level appears at the expected indents. It also needs a parent with one collapsed edge, to check the singular wording and that the edge's children are absent, and one with two, to check the plural. Finally, a leaf object with no children should produce nothing beyond its header and components. Checking that grandchildren of an inactive child carry no marker of their own would pin down the `activeSelf` choice.

@@ -1,5 +1,5 @@
 // What the example's `show` prints: the room, Parameter's state and the nodes, or one object's
-// components and values.
+// components and values together with those of everything beneath it.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -42,20 +42,43 @@
         }
     }
 
+    /// <summary>
+    /// Prints go's header and components, then its whole subtree: every object's components and
+    /// children sit two spaces deeper than the object itself.
+    /// </summary>
     public static void Object(GameObject go)
     {
         // For a root the parent part is blank, through the null-conditional.
         Console.WriteLine($"{go.name} under {go.transform.parent?.name}: at {go.transform.position}, scale {go.transform.localScale.x:F3}");
         Print(go, "  ");
-        foreach (Transform child in go.transform)
+        Children(go.transform, "  ");
+    }
+
+    /// <summary>
+    /// Lists the children of parent in sibling order at indent, each followed by its components
+    /// and then its own children two spaces deeper, so the subtree is printed depth first.
+    /// </summary>
+    static void Children(Transform parent, string indent)
+    {
+        int collapsed = 0;
+        foreach (Transform child in parent)
         {
             var edge = child.GetComponent<LineRenderer>();
-            // An edge whose two ends coincide is skipped, so only edges with length are listed.
-            if (edge != null && edge.GetPosition(0) == edge.GetPosition(1)) continue;
-            // Rotation is printed only when z is nonzero, rounded to whole degrees.
-            Console.WriteLine($"  {child.name}{(child.gameObject.activeSelf ? "" : " (inactive)")}{(child.eulerAngles.z != 0 ? $" rotated {child.eulerAngles.z:F0}" : "")}");
-            Print(child.gameObject, "    ");
+            // An edge whose two ends coincide is skipped together with whatever hangs under it, so
+            // only edges with length are listed; the skipped ones are counted instead.
+            if (edge != null && edge.GetPosition(0) == edge.GetPosition(1))
+            {
+                collapsed++;
+                continue;
+            }
+            // Rotation is printed only when z is nonzero, rounded to whole degrees. "(inactive)"
+            // reflects only the child's own active flag, so descendants of an inactive object are
+            // not marked unless they are switched off themselves.
+            Console.WriteLine($"{indent}{child.name}{(child.gameObject.activeSelf ? "" : " (inactive)")}{(child.eulerAngles.z != 0 ? $" rotated {child.eulerAngles.z:F0}" : "")}");
+            Print(child.gameObject, indent + "  ");
+            Children(child, indent + "  ");
         }
+        if (collapsed > 0) Console.WriteLine($"{indent}({collapsed} zero-length edge{(collapsed == 1 ? "" : "s")} skipped)");
     }
 
     static void Print(GameObject go, string indent)
